The folder search dialog paints its search mode box, its buttons and the frame around the folder field itself, and the drawing objects created for that are never given back. Every repaint of the box or of a button, and every time the folder field gains or loses focus, leaves brushes, pens, fonts or a drawing surface waiting for the garbage collector. These are limited system resources, and ordinary hovering and tabbing uses them up needlessly. The painting should release everything it creates as soon as it is done, and the dialog must look exactly as it does now.

The dialog draws its own controls, and each handler builds what it needs from scratch. In the group box handler I find brushBackground, brush and border created as SolidBrush objects and p created as a Pen. The button handler creates a black brush, a background brush, a borderBrush, a border pen and, for a text with a mnemonic, an underlined font. The Enter and Leave handlers of the folder field call panel.CreateGraphics() right inside the argument list of ControlPaint.DrawBorder. Nothing in that drawing disposes of any of these objects.

The cause is ownership. A Graphics that arrives through PaintEventArgs belongs to the framework, so gr must be left alone, but everything made with new, and everything returned by CreateGraphics, belongs to the code that asked for it. Finalizers do reclaim these objects eventually. However, the managed wrappers are tiny, so they create little pressure for a collection while the native handles behind them pile up. The CreateGraphics result is the worst of them, because it holds on to a device context of the panel and, being an unnamed argument, cannot be released afterwards at all.

Take a button whose text is "&OK" as a concrete case. The ampersand is at index 0, so the first mnemonic branch runs. One paint creates brush, brushBackground, borderBrush, border and fntMnemonic, which is five objects, and none is disposed. Ten paints leave fifty. With the new lines the same paint creates three, namely the background brush, the border pen and the font, and all three are released before the handler returns.

The other two objects disappear because they are not needed. The black text brush can be the shared Brushes.Black, which draws the same and is owned by the framework. It must therefore not be disposed, and I keep it out of every using. borderBrush is chosen by the hover state, but the outline is drawn with the pen border, whose colour is decided separately by hover and focus. Disposing a brush that paints nothing would be silly, so I drop it along with its declaration.

For the group box, one paint today leaves three brushes and a pen behind. The brush border exists only to be passed to the Pen constructor, and a Pen can be built directly from the same colour, 188 for each channel, with the same default width. That leaves two brushes and one pen. I stack them in using statements around the final fill and outline calls, so they are released when the last line is drawn. brushBackground goes into the same stack, because this is the last drawing in the handler and a single place to release things is easier to keep right.

I consider holding the brushes and pens in fields and disposing of them together with the form. That would save allocations, but the colours depend on hover, focus and the parent's BackColor, so the fields would have to follow that state. Plain Dispose calls at the end would be shorter, yet they would be skipped if a drawing call threw. The using form covers that case, and wrapping only the drawing calls spares me from indenting whole handlers.

The fonts need a little care about placement. In the branch where the ampersand comes later in the text, the underlined font is created before the leading part is drawn and measured, although it is only used for the single mnemonic character. I create it right where that character is drawn, so its life is one call long. Measuring still goes through b.Font as before, so the positions that follow do not move. For a text without a mnemonic no font is created, neither now nor afterwards.

For the folder field, tabbing in and out once today leaves two Graphics objects behind, one from Enter and one from Leave. Naming the result in a using brings that to none. DrawBorder draws immediately, so releasing the surface straight after it does not lose the frame. The blue from Enter and the grey from Monochrome(128) stay as they are. Invalidating the panel would be another way to redraw the frame, but it would make the result depend on the panel's own paint handling, which is a different question from this one.

Nothing changes for callers. The edit dialog creates this form in a using, fills its public fields and reads them back, and none of those fields is touched by the drawing code. All the affected variables are local to private handlers, so no signature moves either.

A check should pin down two things. The first is that repeated paints of the box and of both mnemonic forms, plus repeated focus changes, leave the process's GDI object count level without forcing a collection. The second is that the rendered controls match the present ones in normal, hovered and focused state. Painting each button at least twice matters in particular, because a mistaken Dispose of the shared black brush would not show on the first pass.

@@ -640,7 +640,6 @@
 			Graphics gr = null;
 			Brush brushBackground = null;
 			Brush brush = null;
-			Brush border = null;
 			Pen p = null;
 			Point[] pts = null;
 			int bgap;
@@ -650,8 +649,7 @@
 			gr = e.Graphics;
 			brushBackground = new SolidBrush(g.Parent.BackColor);
 			brush = new SolidBrush(g.BackColor);
-			border = new SolidBrush(Color.FromArgb(188, 188, 188));
-			p = new Pen(border);
+			p = new Pen(Color.FromArgb(188, 188, 188));
 			gr.Clear(this.BackColor);
 
 			SizeF tSize = gr.MeasureString("ABC", g.Font);
@@ -680,15 +678,20 @@
 				pTL1, pBL2, pBL1, pBR2,
 					  pBR1, pTR2, pTR1, pTL2
 			};
-			gr.FillPolygon(brush, pts);
-			gr.DrawLine(p, r.X, r.Y + bgap, r.X, r.Y + r.Height - bgap);
-			gr.DrawArc(p, r.X, r.Y, arcd, arcd, 180, 90);
-			gr.DrawLine(p, r.X + r.Width, r.Y + bgap, r.X + r.Width, r.Y + r.Height - bgap);
-			gr.DrawArc(p, r.X + r.Width - arcd, r.Y, arcd, arcd, 270, 90);
-			gr.DrawLine(p, r.X + bgap, r.Y + r.Height, r.X + r.Width - bgap, r.Y + r.Height);
-			gr.DrawArc(p, r.X, r.Y + r.Height - arcd, arcd, arcd, 90, 90);
-			gr.DrawArc(p, r.X + r.Width - arcd, r.Y + r.Height - arcd, arcd, arcd, 0, 90);
-			gr.DrawLine(p, r.X + bgap, r.Y, r.X + r.Width - bgap, r.Y);
+			using (brushBackground)
+			using (brush)
+			using (p)
+			{
+				gr.FillPolygon(brush, pts);
+				gr.DrawLine(p, r.X, r.Y + bgap, r.X, r.Y + r.Height - bgap);
+				gr.DrawArc(p, r.X, r.Y, arcd, arcd, 180, 90);
+				gr.DrawLine(p, r.X + r.Width, r.Y + bgap, r.X + r.Width, r.Y + r.Height - bgap);
+				gr.DrawArc(p, r.X + r.Width - arcd, r.Y, arcd, arcd, 270, 90);
+				gr.DrawLine(p, r.X + bgap, r.Y + r.Height, r.X + r.Width - bgap, r.Y + r.Height);
+				gr.DrawArc(p, r.X, r.Y + r.Height - arcd, arcd, arcd, 90, 90);
+				gr.DrawArc(p, r.X + r.Width - arcd, r.Y + r.Height - arcd, arcd, arcd, 0, 90);
+				gr.DrawLine(p, r.X + bgap, r.Y, r.X + r.Width - bgap, r.Y);
+			}
 		}
 		private void panel_Paint(object sender, PaintEventArgs e)
 		{
@@ -712,7 +715,6 @@
 			String sText;
 			Brush brush = null;
 			Brush brushBackground = null;
-			Brush borderBrush = null;
 			Pen border = null;
 			Point[] pts = null;
 			Font fntMnemonic;
@@ -721,7 +723,7 @@
 			b = (System.Windows.Forms.Button)sender;
 			gr = e.Graphics;
 			bMouseOver = (buttonMouseOver == b);
-			brush = new SolidBrush(Color.Black);
+			brush = Brushes.Black;
 			if (bMouseOver)
 			{
 				brushBackground = new SolidBrush(Color.FromArgb(194, 224, 255));
@@ -729,14 +731,6 @@
 			else
 			{
 				brushBackground = new SolidBrush(Color.White);
-			}
-			if (bMouseOver)
-			{
-				borderBrush = new SolidBrush(Color.FromArgb(0, 148, 255));
-			}
-			else
-			{
-				borderBrush = new SolidBrush(Monochrome(128));
 			}
 			if (!bMouseOver && !b.Focused)
 			{
@@ -772,8 +766,12 @@
 				pTL1, pBL2, pBL1, pBR2,
 					  pBR1, pTR2, pTR1, pTL2
 			};
-			gr.FillPolygon(brushBackground, pts);
-			gr.DrawPolygon(border, pts);
+			using (brushBackground)
+			using (border)
+			{
+				gr.FillPolygon(brushBackground, pts);
+				gr.DrawPolygon(border, pts);
+			}
 			if (b.Focused)
 			{
 				r.X = r.X + 2;
@@ -786,15 +784,16 @@
 			sText = b.Text;
 			if (b.UseMnemonic && nIndex == 0)
 			{
-				fntMnemonic = new Font(b.Font, FontStyle.Underline);
-				gr.DrawString(sText.Substring(1, 1), fntMnemonic, brush, x, y);
+				using (fntMnemonic = new Font(b.Font, FontStyle.Underline))
+				{
+					gr.DrawString(sText.Substring(1, 1), fntMnemonic, brush, x, y);
+				}
 				SizeF fs = gr.MeasureString(sText.Substring(1, 1), b.Font);
 				x = (float)(x + (fs.Width - 4));
 				gr.DrawString(sText.Substring(2), b.Font, brush, x, y);
 			}
 			else if (b.UseMnemonic && nIndex > 0)
 			{
-				fntMnemonic = new Font(b.Font, FontStyle.Underline);
 				sad = sText.Substring(0, nIndex);
 				gr.DrawString(sad, b.Font, brush, x, y);
 				SizeF vs = gr.MeasureString(sad, b.Font);
@@ -804,7 +803,10 @@
 					x = (float)(x + 3);
 				}
 				sad = sText.Substring(nIndex + 1, 1);
-				gr.DrawString(sad, fntMnemonic, brush, x, y);
+				using (fntMnemonic = new Font(b.Font, FontStyle.Underline))
+				{
+					gr.DrawString(sad, fntMnemonic, brush, x, y);
+				}
 				SizeF ns = gr.MeasureString(sad, b.Font);
 				x = (float)(x + (ns.Width - 4));
 				gr.DrawString(sText.Substring(nIndex + 2), b.Font, brush, x, y);
@@ -831,14 +833,20 @@
 			Color forecolor = Color.FromArgb(0, 148, 255);
 			Panel panel = this.panelAngebotsordner;
 			Rectangle rectangle = panel.DisplayRectangle;
-			ControlPaint.DrawBorder(panel.CreateGraphics(), rectangle, forecolor, ButtonBorderStyle.Solid);
+			using (Graphics gr = panel.CreateGraphics())
+			{
+				ControlPaint.DrawBorder(gr, rectangle, forecolor, ButtonBorderStyle.Solid);
+			}
 		}
 		private void tbAngebotsordner_Leave(object sender, EventArgs e)
 		{
 			Color forecolor = Monochrome(128);
 			Panel panel = this.panelAngebotsordner;
 			Rectangle rectangle = panel.DisplayRectangle;
-			ControlPaint.DrawBorder(panel.CreateGraphics(), rectangle, forecolor, ButtonBorderStyle.Solid);
+			using (Graphics gr = panel.CreateGraphics())
+			{
+				ControlPaint.DrawBorder(gr, rectangle, forecolor, ButtonBorderStyle.Solid);
+			}
 		}
 		private Color Monochrome(int col)
 		{
